The Wykupr browse form saves records without any feedback. After adding, changing or deleting several records, the user cannot tell from the form how many of those writes have happened. Please show a line of text under the table with the number of records added, changed and deleted since the form was created. It should leave out kinds with nothing to report and say so plainly when nothing has been written. A write that fails, or an update of a record nobody edited, must not count. The form may grow slightly to fit the line; saving itself must work as before.

UpdateRecord, InsertRecord and DeleteRecord each consist of a single call on tableWykupr. When that call returns, the method ends and nothing in the form records that a write took place. InitializeComponent puts the browse table into Controls and sizes the window around it, with no control reserved for a message. A user who works through a number of records therefore has to remember what has been added, changed and removed.

The information is cheap to collect, because the three overrides are exactly the points where this form passes a write to the table buffer. I need three integers, a label, and a method that turns the integers into text. Nothing has to be read back from the database.

I could count in the row editors instead, because they assign to parentTask.tableWykupr.Opis, Data, Ma_String and Oper.Operator. That would count edits of fields, though, and not writes of records. Changing both Opis and Data of one record would look like two changes, and an edit that is later abandoned would still be counted. The overrides of the form are the right level.

For inserts and deletes the counter goes up after the call on tableWykupr has returned. If Insert or Delete throws, the increment is never reached and the exception travels on just as it does today. I add no catch, because the form has no business deciding what happens to a failed write. If either method reports failure in some other way than by throwing, the present code ignores that too, so this still has to be checked in the table class.

Updates need more care. The runtime probably calls UpdateRecord only for a dirty record, but nothing in the method itself guarantees that. I therefore ask tableWykupr.IsDirty() and count the update only when the answer is true. The question has to come before Update, because Update may well clear the dirty state. Update itself is still called unconditionally, so the flag affects the counter and never the write. This relies on the runtime not clearing the dirty state before it calls UpdateRecord, which is probably so but worth confirming with one real edit.

The next question is when the counters start again. Resetting them whenever the table is opened looks natural at first. However, the table is probably opened again while the form stays up, for instance when the user picks another order, and the totals would then vanish in the middle of the work. I let them live as long as the form instance. The parent obtains the form through Browse_Wykupr.Provide(this), which constructs a new one, so each call of Provide starts from zero.

The text names only the kinds that have happened. Three figures that are mostly zero are harder to read than one figure that matters. A small helper, AppendCount, returns the text unchanged for a count of 0 and otherwise adds a comma, when one is needed, followed by the caption and the number. When all three counts are 0 the result is empty, and the line reads "No records written yet" instead of being blank, so the user can see what the line is for.

Take a user who adds two records, edits one and deletes none. Today the form looks the same after those three writes as far as any summary is concerned, because there is none. With the counters, the line starts as "No records written yet", becomes "Added: 1" and then "Added: 2" after the inserts, and ends as "Added: 2, Changed: 1" after the update. If UpdateRecord then runs for a record that is not dirty, Update is called as it is now and the text stays as it was.

The layout has to make room. The table sits at (5, 13) and the client height is the table height plus 26, which leaves 13 pixels below the table. A label 18 pixels high does not fit there. I place the label 5 pixels under the table and raise the added height from 26 to 46. For a table 600 wide and 300 high, the client area is 610 by 326 today and becomes 610 by 346. The label then runs from 318 to 336, with 10 pixels left underneath. The width formula, with its limit of 1000, is not affected.

The label takes the width of the table and not its own automatic size. An automatically sized label could become wider than a narrow table, and since AutoScroll is on, that could bring up a horizontal scroll bar just for the message. AutoEllipsis shortens the text in that case. A label cannot take the focus either, so it adds no stop for the keyboard next to the park controls that AddParkControls(6) creates.

Because the form is sizable, I also consider docking the label to the bottom edge. I prefer a position computed from the table, since that is how the window size is already worked out and the line stays next to the rows it describes. If the base class stretches the table when the window grows, the label would have to move with it, and that still has to be checked on screen.

I write the label type as System.Windows.Forms.Label in full. KMPRuntime.UI is a library of user interface classes, so it may have a Label of its own, and the short name would then be ambiguous. The file already spells out System.Drawing types in the same way. The label must exist before ShowWriteCounts runs, so it is created at the top of InitializeComponent, and the constructor asks for the first text at its very end.

Two assumptions about the runtime remain. The overrides probably run on the thread that owns the form, which setting the label text requires. The writes may also sit inside a transaction that is rolled back later, in which case the line would report writes that did not last. I accept that for a line that only informs the user, and I keep the counters private so that no other code starts to treat them as proof of what is stored.

A test should pin down the starting text, one write of each kind, and the mixed text with its order of added, changed, deleted. It should also make Insert throw and confirm that the count stays put while the exception still reaches the caller. A further case should call UpdateRecord on a buffer that is not dirty and check that Update is still called but the line does not change. Finally, opening the table a second time on the same form should leave the totals alone.

@@ -27,6 +27,17 @@
         /// </summary>
         public DataEngine DataSourcetableWykupr;
         private Browse_WykuprTable TableBrowse_Wykupr;
+        /// <summary>
+        /// Line under the table that tells the user how many records this form has written.
+        /// </summary>
+        private System.Windows.Forms.Label LabelWriteCounts;
+        /// <summary>
+        /// Records added, changed and deleted through this form. They count from the creation of
+        /// the form; opening the table again does not reset them.
+        /// </summary>
+        private int insertedCount;
+        private int updatedCount;
+        private int deletedCount;
 
         public Browse_Wykupr(iBrows_251_294 parentControl)
         {
@@ -41,6 +52,8 @@
             tableWykupr.RegisterData(reflect);
             tableWykupr.RegisterMa(reflect);
             TableBrowse_Wykupr.parentTask = this;
+            // All counts are still 0 here, so this sets the starting text of the line.
+            ShowWriteCounts();
         }
 
         public static Browse_Wykupr Provide(iBrows_251_294 parentControl)
@@ -103,17 +116,31 @@
 
         protected override void UpdateRecord()
         {
+            // Only a record that was really edited counts as changed. The state is read before
+            // the call, because Update may clear it.
+            bool changed = tableWykupr.IsDirty();
             tableWykupr.Update();
+            if (changed)
+            {
+                updatedCount++;
+                ShowWriteCounts();
+            }
         }
 
         protected override void InsertRecord()
         {
             tableWykupr.Insert();
+            // Not reached when Insert throws, so a failed insert is not counted.
+            insertedCount++;
+            ShowWriteCounts();
         }
 
         protected override void DeleteRecord()
         {
             tableWykupr.Delete();
+            // Not reached when Delete throws, so a failed delete is not counted.
+            deletedCount++;
+            ShowWriteCounts();
         }
 
         protected override void ReleaseSource()
@@ -123,17 +150,54 @@
             tableWykupr.ResetIdentity();
         }
 
+        /// <summary>
+        /// Writes the current counts into LabelWriteCounts. Kinds of writes that have not
+        /// happened are left out, for example "Added: 2, Deleted: 1".
+        /// </summary>
+        private void ShowWriteCounts()
+        {
+            string text = "";
+            text = AppendCount(text, "Added", insertedCount);
+            text = AppendCount(text, "Changed", updatedCount);
+            text = AppendCount(text, "Deleted", deletedCount);
+            if (text.Length == 0)
+                text = "No records written yet";
+            LabelWriteCounts.Text = text;
+        }
+
+        /// <summary>
+        /// Returns text with the caption and count added at its end, or text unchanged when the
+        /// count is 0.
+        /// </summary>
+        private static string AppendCount(string text, string caption, int count)
+        {
+            if (count == 0)
+                return text;
+            if (text.Length > 0)
+                text += ", ";
+            return text + caption + ": " + count;
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_Wykupr = new Browse_WykuprTable();
+            LabelWriteCounts = new System.Windows.Forms.Label();
             SuspendLayout();
             TableBrowse_Wykupr.Location = new System.Drawing.Point(5, 13);
             TableBrowse_Wykupr.Name = "TableBrowse_Wykupr";
             Controls.Add(TableBrowse_Wykupr);
+            // As wide as the table, so that a long text is shortened and causes no scroll bar.
+            LabelWriteCounts.Location = new System.Drawing.Point(5, TableBrowse_Wykupr.Bottom + 5);
+            LabelWriteCounts.Name = "LabelWriteCounts";
+            LabelWriteCounts.Size = new System.Drawing.Size(TableBrowse_Wykupr.Width, 18);
+            LabelWriteCounts.AutoEllipsis = true;
+            Controls.Add(LabelWriteCounts);
             AddParkControls(6);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Wykupr.Width + 10, 1000), TableBrowse_Wykupr.Height + 26);
+            // The height covers the 13 pixels above the table, the table, the line with its gap
+            // of 5 pixels, and a margin of 10 pixels at the bottom.
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Wykupr.Width + 10, 1000), TableBrowse_Wykupr.Height + 46);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Wykupr";
             ShowInTaskbar = false;
